In the revenge list, the time since a fight is worked out once, when a row is filled, and then stands still however long the row stays on screen. While a row is shown, its time should keep up with the server clock, so players don't read an outdated age.

The time label gets its text in a single assignment made while the row is being filled: server time minus the fight time, passed to Utils.FormatPassTime with 7. Nothing in the row keeps the fight time afterwards, so the age cannot be worked out again without another SetData. MinRevengePanel calls SetData with an entry of its list, and a player who leaves the panel open probably triggers no further call. The age on screen then drifts from the real one.

I want the row to remember its entry and recompute the label itself. Having the panel call SetData again on a timer would also work, but that repeats the name, face and content work just to change one label. Holding the CMinRevengePlayerListUnitData reference is enough, and it avoids copying nFightTime into a field whose numeric type I would have to match. The subtraction and the 7 move into one helper that both the fill and the periodic refresh use, so the two can't format differently.

Take a fight time of 400. Filled at server time 1000, the row formats 600 both now and afterwards. If the server time reaches 1060 with the row still showing, the label today still stands for 600, whereas the refreshed one formats 660. This relies on CData.playerInfo.nServerTime advancing between server messages, which its use as a clock suggests but which still has to be checked. If it only moves on a sync, the label follows at that pace and is never worse than today.

Update does nothing until an entry has been stored, so an unfilled row stays untouched. A later SetData with another entry replaces the stored one and refreshes at once, so a reused row can't go on counting from the previous fight. One refresh per second keeps string formatting low, and real time keeps the pace independent of the time scale. An inactive row gets no Update, and on reactivation it catches up on its first frame if a second has passed. A test should pin the text right after SetData, the text after the server time moves on, and the switch to a second entry.

@@ -13,6 +13,11 @@
     UITexture m_lookFace;
     string strPlayerName = string.Empty;
     long nPlayerID;
+    // Seconds of real time between two refreshes of the time label.
+    const float TIME_REFRESH_INTERVAL = 1f;
+    // The entry shown by this row; null until SetData has stored one.
+    CMinRevengePlayerListUnitData m_revengeData;
+    float m_fNextTimeRefresh;
     void Awake()
     {
         CreateUI();
@@ -74,9 +79,23 @@
                 // config.
                 m_txtContent.text = CConfig.CString.FormatStr("MinRevengeLose", revengeData.nAmount, itemTypeUnitConfig.strName);
             }
-            // The fight's age is server time minus fight time; for example, 1000 and 400 give 600,
-            // which is then formatted for display.
-            m_txtTime.text = Utils.FormatPassTime(CData.playerInfo.nServerTime - revengeData.nFightTime, 7);
+            m_revengeData = revengeData;
+            RefreshTime();
         }
     }
+
+    void Update()
+    {
+        if (m_revengeData != null && Time.realtimeSinceStartup >= m_fNextTimeRefresh) {
+            RefreshTime();
+        }
+    }
+
+    void RefreshTime()
+    {
+        m_fNextTimeRefresh = Time.realtimeSinceStartup + TIME_REFRESH_INTERVAL;
+        // The fight's age is server time minus fight time; for example, 1000 and 400 give 600,
+        // which is then formatted for display.
+        m_txtTime.text = Utils.FormatPassTime(CData.playerInfo.nServerTime - m_revengeData.nFightTime, 7);
+    }
 }
